The residential function is spread over several separate ids, so code that wants to know whether an object is residential at all must list every variant itself and can easily miss one. Let callers ask that in one question, with all existing ids unchanged.

The class offers only ids and, as its header says, no methods. The residential ones are a general Woonfunctie plus variants such as Woonfunctie_voor_zorg and Woonfunctie_voor_studenten, each its own field. Code that only needs to know whether something is residential has to write out the whole family, and a comparison that forgets a variant still compiles and quietly answers no.

I want one public static method, IsWoonfunctie, next to those fields, so that whoever adds a variant sees the check right below. A public collection of the ids would also work, but then each caller still writes its own lookup and could alter the contents. Plain comparisons against the fields match how the class is used and add no state. Three of the variants, for kamergewijze verhuur, particulier eigendom and studenten, hold the same Guid, so one comparison would do for them. I still name all three: the answer then stays right if they ever get values of their own, and the cost is negligible.

Take 9b9516dd-e9ab-45c2-8bfb-af4e5ee28436, the value those three share. Today a caller recognises it only by comparing with one of those three fields; with the method, IsWoonfunctie returns true for it. Rekenzone, 9bd60607-ec31-4d28-81b3-e18f2b88e3aa, matches none of the six comparisons and gives false, and so does Guid.Empty. The method cannot tell the three sharing variants apart, but the question does not require that.

The header has to follow, since it calls every member a field and denies that there are methods. Other code passes ids like DeelObjectIds.Klimaatsysteem straight into calls and lists, and that keeps working because no field changes. A test should pin true for each of the six residential fields, and false for Rekenzone, for Guid.Empty and for a non-residential function such as Kantoorfunctie.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed Guid identifiers grouped under the headings Functies, Gebruiksfuncties and
- * Installatie, for other code to compare against or assign when it tags objects. Every member is a
+ * Installatie, for other code to compare against or assign when it tags objects. Every id is a
  * public static field set once in the type's static initializer, so the class keeps no other state
- * and needs no call order. Callers read them as DeelObjectIds.Name; there are no methods.
+ * and needs no call order. Callers read them as DeelObjectIds.Name; the one method, IsWoonfunctie,
+ * only compares a given id with these fields.
  */
 using System;
 
@@ -37,6 +38,20 @@
         public static Guid Woonfunctie_voor_kamergewijze_verhuur = new Guid("9b9516dd-e9ab-45c2-8bfb-af4e5ee28436");
         public static Guid Woonfunctie_voor_particulier_eigendom = new Guid("9b9516dd-e9ab-45c2-8bfb-af4e5ee28436");
         public static Guid Woonfunctie_voor_studenten = new Guid("9b9516dd-e9ab-45c2-8bfb-af4e5ee28436");
+
+        /// <summary>
+        /// True for Woonfunctie and for each of its variants above, false for any other id. A new
+        /// Woonfunctie variant must be added here as well.
+        /// </summary>
+        public static bool IsWoonfunctie(Guid deelObjectId)
+        {
+            return deelObjectId == Woonfunctie
+                || deelObjectId == Woonfunctie_gelegen_in_een_woongebouw
+                || deelObjectId == Woonfunctie_voor_zorg
+                || deelObjectId == Woonfunctie_voor_kamergewijze_verhuur
+                || deelObjectId == Woonfunctie_voor_particulier_eigendom
+                || deelObjectId == Woonfunctie_voor_studenten;
+        }
 
         //Gebruiksfuncties
         public static Guid Rekenzone = new Guid("9bd60607-ec31-4d28-81b3-e18f2b88e3aa");
